The logo intro can't be cut short. Every time the game starts, the player has to sit through the full sweep, the slow-motion band and the fade, plus four more seconds, before goToScene loads. That gets tiresome on repeat launches and while testing.

Scenes should be able to opt in to letting a key press or mouse click jump straight to the next scene, optionally only after a short grace period after start. Skipping mid slow motion must still leave time and camera audio pitch at normal values. Scenes that don't opt in must play exactly as they do today.

The intro runs entirely from Update and has only one exit. The block near the end checks Time.time > timeNow + 4f. It then sets timeNow back to infinity, resets Time.timeScale and Time.fixedDeltaTime, and calls Application.LoadLevel(goToScene). timeNow is only set once the fade has finished, so nothing leaves the scene early. Input is never read.

I want an opt-in skip, not one that is on for everyone. The intro is configured by setting public fields, for example goToScene "Main", speed 30, loopCount 2 and timeScale 0.25f. A new public bool left at its default of false keeps those scenes behaving exactly as now. I also add a public float skipDelay, measured from Start. A press that comes right after launch, or a click meant for something else, should not end the intro before it has begun.

The delay has to use real time. During slow motion Time.timeScale is timeScale, so Time.time and Time.deltaTime both run slower. A delay counted in Time.time would stretch by four while the object is in the slow band. So Start stores Time.realtimeSinceStartup in startRealTime, and the check compares against that. For the key itself, Input.anyKeyDown is enough. It fires on the frame a key or mouse button goes down, not while it is held. A configurable key would add a field nobody has asked for yet.

Both the natural end and the skip have to reset global state before loading. I move the existing reset-and-load lines into one private method, LeaveIntro, and keep their comment about timeScale persisting across loads. The countdown branch becomes a single call, so its behaviour is the same: timeNow goes to infinity, time is restored, and goToScene loads. The skip needs one more step the natural end doesn't. A skip can happen inside the slow band, where the camera's AudioSource pitch is still timeScale. The natural end only arrives after the sweep has passed the band's right edge, where pitch is set back to 1f. So the skip branch sets pitch to 1f itself before calling LeaveIntro, and the normal path stays untouched.

The check goes at the very top of Update and returns straight after loading. The move and fade code then can't act again that frame: no whoosh, no light ball, no explosion from finalEffects. A private leaving flag, set inside LeaveIntro, makes Update return early on any later frame before the scene actually switches. A second press, or the countdown expiring, then cannot trigger a second load. On the natural path this only stops an Update that has nothing left to do, since move is already false and timeNow is already infinity by then.

Examples. With today's scene setup, allowSkip is false. The early check never passes, and the intro sweeps, slows, fades and loads Main four seconds after the fade, as before. With allowSkip true and skipDelay 0.5: a key pressed 0.3 real seconds after Start is ignored and the intro continues. A click after skipDelay, while the object is in the slow band with timeScale 0.25, sets pitch to 1, timeScale to 1 and fixedDeltaTime to 0.02, then loads Main at once. With skipDelay left at 0, the first press at any time skips.

There are edge cases. A skip can land after the final effects have been activated but before the countdown ends. That is fine, because the whole scene is unloaded. skipDelay is compared with >=, so a delay of 0 accepts a press in the very first Update. Nothing outside this class needs to change. The header comment still describes the default flow correctly, and the new fields carry their own doc comments.

A play-mode test should check several things. Without allowSkip, a key press has no effect on when goToScene loads. With allowSkip, a press before skipDelay real seconds is ignored. A press after skipDelay, made during slow motion, leaves Time.timeScale at 1, Time.fixedDeltaTime at 0.02 and camera pitch at 1. Finally, only one load is requested even if a press coincides with the countdown ending.

@@ -49,14 +49,38 @@
     /// </summary>
     float timeNow = Mathf.Infinity;
 
+    /// <summary>
+    /// When set, a key press or mouse click skips the rest of the intro and loads goToScene at
+    /// once. Off by default, so the intro plays in full unless a scene opts in.
+    /// </summary>
+    public bool allowSkip;
+    /// <summary>
+    /// Real seconds after Start before a skip is accepted, so a stray press right after launch
+    /// does not cut the intro short. Real time is used because slow motion scales Time.time.
+    /// </summary>
+    public float skipDelay;
+    private float startRealTime;
+    private bool leaving;
+
     private void Start() {
         _borders = borders;
         // Requires a GameObject named "Logo" with children "Sprite" and "Text", or Start throws.
         logoRend = GameObject.Find("Logo").transform.Find("Sprite").GetComponent<SpriteRenderer>();
         logoTxt = GameObject.Find("Logo").transform.Find("Text").GetComponent<TextMesh>();
         lightning = transform.Find("Lightning");
+        startRealTime = Time.realtimeSinceStartup;
     }
     private void Update() {
+        // Once the next scene has been requested, the intro does nothing more.
+        if (leaving)
+            return;
+
+        if (allowSkip && Time.realtimeSinceStartup - startRealTime >= skipDelay && Input.anyKeyDown) {
+            // A skip can land inside the slow band, so pitch is restored along with time.
+            Camera.main.GetComponent<AudioSource>().pitch = 1f;
+            LeaveIntro();
+            return;
+        }
 
         if(move) {
             if (moveRight) {
@@ -180,11 +204,16 @@
 
         if (Time.time > timeNow + 4f)
         {
-            timeNow = Mathf.Infinity;
-            // timeScale is global and persists across scene loads, so it is reset before loading.
-            Time.timeScale = 1f;
-            Time.fixedDeltaTime = 0.02f;
-            Application.LoadLevel(goToScene);
-        }
+            LeaveIntro();
+        }
+    }
+
+    private void LeaveIntro() {
+        leaving = true;
+        timeNow = Mathf.Infinity;
+        // timeScale is global and persists across scene loads, so it is reset before loading.
+        Time.timeScale = 1f;
+        Time.fixedDeltaTime = 0.02f;
+        Application.LoadLevel(goToScene);
     }
 }
